The `Set` action in the field controller is harder to read than its logic needs. The default-value precedence uses nested branches, and one of them only assigns `DefaultValue` to itself. The minimum-size rule is two nested ifs around one assignment. The external display member and the external value member go through two copies of the same check-and-convert block. I want this logic stated once and plainly, so the precedence and resolution rules are easy to check and keep in step. Every result, exception and comment must stay exactly as it is today.

`Set` copies its arguments into the UI `FieldsModel` and then settles a few derived values before saving. Three of those steps carry more structure than their meaning needs.

The first is the default-value chain. It checks `hcalDeftVal`, then `DefaultValue`, then `boolcheck`, in an if/else-if ladder. The middle branch only runs when `hcalDeftVal` is null and `DefaultValue` is not. Inside it, a non-empty `DefaultValue` is assigned to itself, which does nothing. So that branch's only real effect is to stop the `boolcheck` branch whenever `DefaultValue` is already set, empty or not. The `boolcheck` branch then spends eight lines picking between "1" and "0".

The second is the minimum-size rule. It is written as an `if` on `DataTypeId == 0` with a nested `if` on `MinSize >= 0`, and the two guard a single assignment to `MinimumValue`.

The third is the external-field handling. `sExternalDisplayMember` and `sExternalValueMember` each get the same treatment: skip when null or empty, otherwise pass the text to `Convert.ToInt32` and replace it with `mastersModel.GetFieldNameById`. The two blocks differ only in the property they touch. Any later change to how an external member is resolved would have to be made twice, and the copies could drift apart.

For the default value, I keep the outer `hcalDeftVal` test exactly as it is. A non-null but empty `hcalDeftVal` must still stop everything below it, just as today. I fold the rest into a single `else if (fields.DefaultValue == null && fields.boolcheck != null)` and choose "1" or "0" with a conditional expression. This drops the self-assignment branch, but I must keep what that branch really did: any non-null `DefaultValue`, even an empty one, still blocks `boolcheck`. Testing `DefaultValue == null` directly gives exactly that. The only thing lost is a write of `DefaultValue` onto itself. That is probably a plain auto-property, so a self-assignment has no observable effect. The existing comment above the block still describes the precedence correctly, so it stays.

Some worked values. With `hcalDeftVal` null, `DefaultValue` null and a `boolcheck` that `Helper.GetIntValue` reads as 1, both forms set `DefaultValue` to "1". With `hcalDeftVal` null, `DefaultValue` set to "" and any `boolcheck`, the old code enters the `DefaultValue` branch, finds length 0 and does nothing. The new code fails `DefaultValue == null` and also does nothing, so `DefaultValue` stays "". With `hcalDeftVal` set to "", both forms leave `DefaultValue` untouched, whatever `boolcheck` holds. `Helper.GetIntValue(fields.boolcheck)` is still called the same way, once, and only on the same path.

The minimum rule becomes one `if` with both conditions joined by `&&`. Short-circuiting keeps the order of evaluation, and neither operand has side effects worth worrying about. The comment above it still holds: MinSize 3 with DataTypeId 0 gives MinimumValue 3, and MinSize -1 leaves MinimumValue alone. I deliberately leave the `MinimumValue <= 0 || MinimumValue >= 0` test untouched. It looks always true, but if `MinimumValue` is a floating type, a NaN fails both sides. Collapsing it could change behaviour, and I am not sure of its type.

For the external members, I add a private static helper that takes the `MastersModel` and the member text. It returns the text unchanged when it is null or empty, and otherwise returns `GetFieldNameById(Convert.ToInt32(member))`. `Set` then assigns both properties through it, display member first, the same order as today. I considered a helper that takes the whole `fieldInfoDS` and updates both properties itself. That would tie the helper to the two property names and hide which values change, and a string-in, string-out helper is clearer. It must be private so the Web API routing does not expose it as an action.

One edge case needs care: both properties are now always assigned, even when their value is null or empty. In that case the helper hands back the same reference, so the stored value is what it was. These are probably simple properties on the DS object, so the extra write is harmless. The exception behaviour is preserved. For a display member of "12", `GetFieldNameById(12)` is called in both versions. For "abc", `Convert.ToInt32` throws a `FormatException` before the `try` block in both versions, and the value member is never reached. I move the comment about that into the new call site so it still sits beside the code it describes. The helper gets its own short summary.

Nothing else in the method has to change. `mastersModel` is still created before these steps, and the save, the layout placement and the `ResponseDS` handling are untouched. The method signature does not change, so callers of `Set` see the same parameters and the same responses.

A test should pin down the precedence cases above. Those are non-empty `hcalDeftVal`, empty `hcalDeftVal` with `boolcheck` set, empty `DefaultValue` with `boolcheck` set, and both null with `boolcheck` reading 1 and then 0. A test should also cover the external-member cases: null, empty, numeric text resolved through `GetFieldNameById`, and non-numeric text that throws before any `ResponseDS` is built.

@@ -57,33 +57,16 @@
                     fields.DefaultValue = fields.hcalDeftVal;
                 }
             }
-            else if (fields.DefaultValue != null)
+            else if (fields.DefaultValue == null && fields.boolcheck != null)
             {
-                if (fields.DefaultValue.Length > 0)
-                {
-                    fields.DefaultValue = fields.DefaultValue;
-                }
-            }
-            else if (fields.boolcheck != null)
-            {
-                if (Helper.GetIntValue(fields.boolcheck) == 1)
-                {
-                    fields.DefaultValue = "1";
-                }
-                else
-                {
-                    fields.DefaultValue = "0";
-                }
+                fields.DefaultValue = Helper.GetIntValue(fields.boolcheck) == 1 ? "1" : "0";
             }
 
             // When DataTypeId is 0 and MinSize is not negative, MinSize becomes the minimum value;
             // for example, MinSize 3 gives MinimumValue 3.
-            if (fields.DataTypeId == 0)
+            if (fields.DataTypeId == 0 && fields.MinSize >= 0)
             {
-                if (fields.MinSize >= 0)
-                {
-                    fields.MinimumValue = fields.MinSize;
-                }
+                fields.MinimumValue = fields.MinSize;
             }
             if (fields.MinimumValue <= 0 || fields.MinimumValue >= 0)
             {
@@ -96,17 +79,11 @@
             }
 
             //For External Data Type Fields
-            if (fields.FieldDS.fieldInfoDS.sExternalDisplayMember != null && fields.FieldDS.fieldInfoDS.sExternalDisplayMember.Length > 0)
-            {
-                // External display and value members hold field IDs as text and are replaced by
-                // the field names mastersModel returns; text that is not numeric makes
-                // Convert.ToInt32 throw before the try block is reached.
-                fields.FieldDS.fieldInfoDS.sExternalDisplayMember = mastersModel.GetFieldNameById(Convert.ToInt32(fields.FieldDS.fieldInfoDS.sExternalDisplayMember));
-            }
-            if (fields.FieldDS.fieldInfoDS.sExternalValueMember != null && fields.FieldDS.fieldInfoDS.sExternalValueMember.Length > 0)
-            {
-                fields.FieldDS.fieldInfoDS.sExternalValueMember = mastersModel.GetFieldNameById(Convert.ToInt32(fields.FieldDS.fieldInfoDS.sExternalValueMember));
-            }
+            // External display and value members hold field IDs as text and are replaced by
+            // the field names mastersModel returns, display member first; text that is not numeric
+            // makes Convert.ToInt32 throw before the try block is reached.
+            fields.FieldDS.fieldInfoDS.sExternalDisplayMember = ResolveExternalMember(mastersModel, fields.FieldDS.fieldInfoDS.sExternalDisplayMember);
+            fields.FieldDS.fieldInfoDS.sExternalValueMember = ResolveExternalMember(mastersModel, fields.FieldDS.fieldInfoDS.sExternalValueMember);
 
             ResponseDS apiDS = new ResponseDS();
             try
@@ -133,6 +110,19 @@
 
             return apiDS;
         }
+
+        /// <summary>
+        /// Turns an external member holding a field ID as text into that field's name.
+        /// Null or empty text is returned unchanged.
+        /// </summary>
+        private static string ResolveExternalMember(MastersModel mastersModel, string member)
+        {
+            if (member == null || member.Length == 0)
+            {
+                return member;
+            }
+            return mastersModel.GetFieldNameById(Convert.ToInt32(member));
+        }
         #endregion Save
     }
 }
